Automatic balancing of a balance-sheet entry hides real errors. When debit and credit differ in the document currency, the converted gap is pushed into the last row or posted as an exchange difference. That gap should stay visible, and only what remains in base currency once the document currency balances should be corrected. That correction must not turn a row's positive or zero amount negative. An import that needs two balancing rows should give each its own line number, because today both share one. Validation should also say when only the base-currency totals differ.

Three routes close an imbalance automatically: the import, the recalculation of the base-currency amounts, and QuadraScostamento. Each has its own copy of the arithmetic, and the copies disagree about what a base-currency difference means. Scostamento is the difference in the document currency and ScostamentoVB is the one in base currency. The second is sometimes only a residue of conversion, and sometimes the same real error seen through a rate.

The recalculation shows the problem most clearly. Its guard is true when either difference is non-zero, and it then moves the whole of ScostamentoVB onto the last row. Take a first row with Dare 100 and a last row with Avere 80, both converted at 1.2. The base amounts are 120 and 96, so Scostamento is 20 and ScostamentoVB is 24. The last row has no DareVB, so its AvereVB becomes 96 plus 24, which is 120. A document amount of 80 is now valued as if it were 100, and the base totals look balanced while the entry is not.

The import makes the same mistake in another form. It closes the document currency only if ContoSquadraturaBilancioEDI is valid, but it goes on to the base currency whenever ScostamentoVB is non-zero. With the same two rows, an invalid imbalance account and a valid ContoDiffCambioAttivaEDI, it appends a row with ImportoAvereVB 24 on the exchange-difference account. Nothing about that 24 is an exchange difference; it is the missing 20 at the rate.

The rule I want is that base currency is corrected on its own only when the document currency already balances. HaSoloScostamentoVB expresses it: Scostamento is zero and ScostamentoVB is not. In the example it is false, so the recalculation leaves the last row at 96 and the import adds no exchange-difference row. Both differences, 20 and 24, stay on the header where the user can see them.

I considered taking away from ScostamentoVB the part explained by Scostamento and absorbing only the rest. That needs a rate for the missing amount, and the conversion depends on the account nature. While no account has been chosen for the gap there is no right rate, so any split would be a guess. Waiting until the document currency closes is simpler and invents no figure.

The legitimate residue must still be handled. If the document currency balances and the base totals are DareVB 100.01 and AvereVB 100, ScostamentoVB is 0.01 and a last row with DareVB 50 still becomes 49.99. A last row on the Avere side still gains 0.01. The known caller that recalculates with generaSquadrature set to true therefore keeps its rounding correction, and sees a difference only for an entry that does not balance or for a sign problem.

That sign problem sits in the same branch. When the last row has no DareVB, the present code adds ScostamentoVB to ImportoAvereVB whatever its sign. A blank last row with ScostamentoVB at -0.01 ends with AvereVB -0.01. Likewise, a last row with DareVB 1 and a ScostamentoVB of 3 ends at -2. AssorbiScostamentoVB puts the excess on the other side, giving DareVB 0.01 in the first case and AvereVB 2 in the second. The net effect on the difference is the same, so the totals still close.

I do not want to rewrite rows that already hold a negative amount on purpose. The move to the opposite side therefore happens only when a positive DareVB, or an AvereVB that is zero or more, would fall below zero. An amount that is already negative is adjusted in place as before. The excess is added to the opposite side rather than assigned when coming from Dare, so a row that somehow carries both sides still produces the correct total.

The import has a separate numbering fault. The row on the imbalance account takes nrRiga and so does the row on the exchange-difference account, with no increment between them. Suppose the next free number is 3, Scostamento is 20 and ScostamentoVB is 24, and the imbalance account converts at 1.1. The first balancing row gets Avere 20 and AvereVB 22, leaving ScostamentoVB at 2. The second gets AvereVB 2, and both carry number 3. They should be 3 and 4.

QuadraScostamento already avoids this, because it passes nrRiga by reference to SetRigaQuadratura, which writes the number and then advances it. So I do not just add an increment to the import. I put the arithmetic into QuadraDivisaDocumento and QuadraDivisaBase, both built on SetRigaQuadratura, and have the import and QuadraScostamento call them. A missing increment is a symptom of two copies drifting apart, and one more line in one copy would leave them free to drift again.

The account choice stays with each route. The import keeps ContoDiffCambioPassivaEDI for a negative ScostamentoVB and ContoDiffCambioAttivaEDI for a positive one, and posts only if the chosen account is valid. QuadraScostamento keeps using its single account for both rows, including when it is called with a number of 0, as one engine does. It always closes the document currency first, so a plain test on ScostamentoVB is enough there. SquadraturaAutomatica is still set only on the import path for the imbalance account.

The shared version takes the absolute value of the converted amounts, which the import does today and QuadraScostamento does not. The amount passed in is never negative, since it is an absolute value or zero, so the two should agree for any positive rate. I take positive rates as given, though that is probably worth a glance in the conversion itself.

Since a real gap now stays visible, the final validation check should be clear about what is wrong. Today one message covers both differences, so an entry whose document totals match but whose base totals do not is told that Totale Dare differs from Totale Avere. I keep that text whenever Scostamento is non-zero and use a base-currency text only when ScostamentoVB alone is off. Every entry refused by this check today is still refused, and it still gets one balance message. If message texts are translated elsewhere, the new one has to be added there.

Tests should pin down the 100 and 80 entry on both routes: the recalculation leaves AvereVB at 96, and the import without a valid imbalance account adds no row. They should also check the 0.01 correction on each side, the blank last row with a negative residue, and a Dare row overtaken by the correction. An import that needs both balancing rows should give numbers 3 and 4 with both differences at zero. Finally, QuadraScostamento should be run with and without a starting number, and validation with each kind of imbalance.

@@ -5,8 +5,10 @@
  * accounts are injected through the Set methods. The arithmetic methods read those injected
  * entities without null checks, so callers must supply them first. Totals and the imbalances
  * Scostamento and ScostamentoVB are recomputed by CalcolaTotali after every change to rows. The
- * balancing and validation logic works from those totals. OnIsValid prunes zero rows, then applies
- * header checks, per-row rules and a final balance check.
+ * balancing and validation logic works from those totals. Automatic balancing treats a base-currency
+ * imbalance as an exchange or rounding difference only once the document currency balances; until
+ * then the imbalance is left visible. OnIsValid prunes zero rows, then applies header checks,
+ * per-row rules and a final balance check.
  */
 using System;
 using System.Collections.Generic;
@@ -534,8 +536,10 @@
 
     /// <summary>
     /// Appends imported rows with numbers continuing after the highest existing NumeroRiga (or from
-    /// 1 when there are none). It recomputes base-currency amounts and totals, then, if
-    /// generaQuadratura is set, optionally adds balancing rows. CambioConsolidatiEDI,
+    /// 1 when there are none). It recomputes base-currency amounts and totals. If generaQuadratura
+    /// is set, it then closes the document-currency imbalance on the imbalance account and, only
+    /// when the document currency balances, the base-currency remainder on an exchange-difference
+    /// account. Each balancing row takes the next number in sequence. CambioConsolidatiEDI,
     /// CausaleBilancioEDI, CausaleInterCompanyEDI and the balancing accounts are read without null
     /// checks, so they must be set beforehand.
     /// </summary>
@@ -604,47 +608,19 @@
         if (this.Scostamento != decimal.Zero && this.ContoSquadraturaBilancioEDI.IsValid)
         {
           SquadraturaAutomatica = true;
-          rigaNuova = RigheScrittureBilanci.CreateRow();
-          RigheScrittureBilanci.Add(rigaNuova);
-          rigaNuova.Conto = ContoSquadraturaBilancioEDI.Conto;
-          SetRigaConto(rigaNuova, ContoSquadraturaBilancioEDI);
-          rigaNuova.Causale = CausaleScritturaEDI.CodCausale;
-          rigaNuova.DescrizioneCausale = CausaleScritturaEDI.Descrizione;
-          rigaNuova.Azienda = this.Azienda;
-          rigaNuova.DescrizioneAzienda = this.DescrizioneAzienda;
-          rigaNuova.NumeroRiga = nrRiga;
-          rigaNuova.ImportoDare = Math.Abs(Scostamento < decimal.Zero ? Scostamento : decimal.Zero);
-          rigaNuova.ImportoAvere = Math.Abs(Scostamento > decimal.Zero ? Scostamento : decimal.Zero);
-          // The base-currency side of the balancing row is derived through the exchange data using
-          // the imbalance account's nature, and taken as an absolute value.
-          rigaNuova.ImportoDareVB = Math.Abs(CambioConsolidatiEDI.ControvaloreVB(rigaNuova.ImportoDare, ContoSquadraturaBilancioEDI.Natura));
-          rigaNuova.ImportoAvereVB = Math.Abs(CambioConsolidatiEDI.ControvaloreVB(rigaNuova.ImportoAvere, ContoSquadraturaBilancioEDI.Natura));
-          CalcolaTotali();
-        }
-        // Runs after the totals were recomputed with any balancing row above, so it sees only the
-        // base-currency imbalance left over. A negative ScostamentoVB picks the passive
-        // exchange-difference account and a positive one the active account, each only if that
-        // account is valid.
-        if (this.ScostamentoVB != decimal.Zero)
-        {
-          if ((this.ContoDiffCambioPassivaEDI.IsValid && this.ScostamentoVB < decimal.Zero) || (this.ContoDiffCambioAttivaEDI.IsValid && this.ScostamentoVB > decimal.Zero))
+          QuadraDivisaDocumento(ContoSquadraturaBilancioEDI, ref nrRiga);
+        }
+        // Runs after the totals were recomputed with any balancing row above. If the document
+        // currency is still unbalanced, because the imbalance account is not valid, ScostamentoVB
+        // is mostly that same imbalance converted and must not be posted as an exchange
+        // difference. A negative ScostamentoVB picks the passive exchange-difference account and a
+        // positive one the active account, each only if that account is valid.
+        if (HaSoloScostamentoVB())
+        {
+          PianoDeiContiAggregato contoSquadratura = this.ScostamentoVB < decimal.Zero ? ContoDiffCambioPassivaEDI : ContoDiffCambioAttivaEDI;
+          if (contoSquadratura.IsValid)
           {
-            PianoDeiContiAggregato contoSquadratura = this.ScostamentoVB < decimal.Zero ? ContoDiffCambioPassivaEDI : ContoDiffCambioAttivaEDI;
-            rigaNuova = RigheScrittureBilanci.CreateRow();
-            RigheScrittureBilanci.Add(rigaNuova);
-            rigaNuova.Conto = contoSquadratura.Conto;
-            SetRigaConto(rigaNuova, contoSquadratura);
-            rigaNuova.Causale = CausaleScritturaEDI.CodCausale;
-            rigaNuova.DescrizioneCausale = CausaleScritturaEDI.Descrizione;
-            rigaNuova.Azienda = this.Azienda;
-            rigaNuova.DescrizioneAzienda = this.DescrizioneAzienda;
-            rigaNuova.NumeroRiga = nrRiga;
-            // Only the base-currency amounts are set, so this row corrects
-            // TotaleDareVB/TotaleAvereVB without changing the document-currency totals. For
-            // example, ScostamentoVB -0.03 gives ImportoDareVB 0.03.
-            rigaNuova.ImportoDareVB = Math.Abs(this.ScostamentoVB < decimal.Zero ? this.ScostamentoVB : decimal.Zero);
-            rigaNuova.ImportoAvereVB = Math.Abs(this.ScostamentoVB < decimal.Zero ? decimal.Zero : this.ScostamentoVB);
-            CalcolaTotali();
+            QuadraDivisaBase(contoSquadratura, ref nrRiga);
           }
         }
       }
@@ -664,6 +640,16 @@
       this.TotaleAvereVB = RigheScrittureBilanci.Sum(p => CambioConsolidatiEDI.ValutaDocumento.Arrotonda(p.ImportoAvereVB));
       this.TotaleDareVB = RigheScrittureBilanci.Sum(p => CambioConsolidatiEDI.ValutaDocumento.Arrotonda(p.ImportoDareVB));
       this.ScostamentoVB = this.TotaleDareVB - this.TotaleAvereVB;
+    }
+
+    /// <summary>
+    /// True when the document currency balances and only the base currency does not, so that
+    /// ScostamentoVB is a pure exchange or rounding difference. It reads the totals of the last
+    /// CalcolaTotali call.
+    /// </summary>
+    private bool HaSoloScostamentoVB()
+    {
+      return this.Scostamento == decimal.Zero && this.ScostamentoVB != decimal.Zero;
     }
 
     /// <summary>
@@ -806,8 +792,10 @@
 
     /// <summary>
     /// Recomputes every row's base-currency amounts from its document amounts and account nature,
-    /// then the totals. By default it absorbs any remaining base-currency imbalance into the last
-    /// row. An empty row collection leaves everything untouched.
+    /// then the totals. By default, when the document currency balances, it absorbs the remaining
+    /// base-currency imbalance into the last row. When the document currency does not balance, the
+    /// rows keep their converted amounts and both imbalances stay visible. An empty row collection
+    /// leaves everything untouched.
     /// </summary>
     public void CalcolaCambiRighe(bool generaSquadrature = true)
     {
@@ -825,22 +813,12 @@
         CalcolaTotali();
         if (generaSquadrature)
         {
-          // The last row is adjusted by ScostamentoVB on whichever side it uses. For example,
-          // totals DareVB 100.01 and AvereVB 100 give ScostamentoVB 0.01. A last row with DareVB
-          // 50 becomes 49.99; a last row on the Avere side instead gains 0.01, and either way the
-          // totals balance. When only Scostamento is non-zero, ScostamentoVB is zero and the row
-          // is unchanged.
-          if (Scostamento != decimal.Zero || ScostamentoVB != decimal.Zero)
+          // With Dare 100 and Avere 80 still open in the document currency, ScostamentoVB is the
+          // missing 20 at the exchange rate: absorbing it would give the last row a wrong value
+          // and hide the error, so nothing is adjusted until the document currency balances.
+          if (HaSoloScostamentoVB())
           {
-            ScrittureBilanciRiga ultimaScrittureBilanciRiga = RigheScrittureBilanci.Last();
-            if (ultimaScrittureBilanciRiga.ImportoDareVB != decimal.Zero)
-            {
-              ultimaScrittureBilanciRiga.ImportoDareVB -= (ScostamentoVB);
-            }
-            else
-            {
-              ultimaScrittureBilanciRiga.ImportoAvereVB += (ScostamentoVB);
-            }
+            AssorbiScostamentoVB(RigheScrittureBilanci.Last());
             CalcolaTotali();
           }
         }
@@ -854,29 +832,15 @@
     /// </summary>
     public void QuadraScostamento(PianoDeiContiAggregato contoSquadratura, int nrRiga = 0)
     {
-      if (Scostamento != decimal.Zero || ScostamentoVB != decimal.Zero)
-      {
-        ScrittureBilanciRiga rigaNuova = null;
-        if (this.Scostamento != decimal.Zero)
-        {
-          // The Dare/Avere split follows the sign of Scostamento as in AddRigheImportate: a
-          // positive imbalance goes to Avere, a negative one to Dare.
-          SetRigaQuadratura(ref rigaNuova, contoSquadratura, ref nrRiga);
-          rigaNuova.ImportoDare = Math.Abs(Scostamento < decimal.Zero ? Scostamento : decimal.Zero);
-          rigaNuova.ImportoAvere = Math.Abs(Scostamento > decimal.Zero ? Scostamento : decimal.Zero);
-          rigaNuova.ImportoDareVB = CambioConsolidatiEDI.ControvaloreVB(rigaNuova.ImportoDare, rigaNuova.NaturaConto);
-          rigaNuova.ImportoAvereVB = CambioConsolidatiEDI.ControvaloreVB(rigaNuova.ImportoAvere, rigaNuova.NaturaConto);
-          CalcolaTotali();
-        }
-        if (this.ScostamentoVB != decimal.Zero)
-        {
-          // Reached with the ScostamentoVB left after the first row's totals were recomputed, so
-          // this row only adds base-currency amounts.
-          SetRigaQuadratura(ref rigaNuova, contoSquadratura, ref nrRiga);
-          rigaNuova.ImportoDareVB = Math.Abs(this.ScostamentoVB < decimal.Zero ? this.ScostamentoVB : decimal.Zero);
-          rigaNuova.ImportoAvereVB = Math.Abs(this.ScostamentoVB > decimal.Zero ? this.ScostamentoVB : decimal.Zero);
-          CalcolaTotali();
-        }
+      if (this.Scostamento != decimal.Zero)
+      {
+        QuadraDivisaDocumento(contoSquadratura, ref nrRiga);
+      }
+      // Reached with the ScostamentoVB left after the first row's totals were recomputed, so the
+      // document currency is already closed here.
+      if (this.ScostamentoVB != decimal.Zero)
+      {
+        QuadraDivisaBase(contoSquadratura, ref nrRiga);
       }
     }
     /// <summary>
@@ -899,6 +863,91 @@
         nrRiga++;
       }
       rigaNuova.DescrizioneAzienda = this.DescrizioneAzienda;
+    }
+
+    /// <summary>
+    /// Closes the document-currency imbalance with one new row on the given account and recomputes
+    /// the totals. The base-currency side is derived through the exchange data using the account's
+    /// nature, and taken as an absolute value, so a base-currency remainder may be left.
+    /// </summary>
+    private void QuadraDivisaDocumento(PianoDeiContiAggregato contoSquadratura, ref int nrRiga)
+    {
+      ScrittureBilanciRiga rigaNuova = null;
+      SetRigaQuadratura(ref rigaNuova, contoSquadratura, ref nrRiga);
+      rigaNuova.ImportoDare = QuotaDare(this.Scostamento);
+      rigaNuova.ImportoAvere = QuotaAvere(this.Scostamento);
+      rigaNuova.ImportoDareVB = Math.Abs(CambioConsolidatiEDI.ControvaloreVB(rigaNuova.ImportoDare, rigaNuova.NaturaConto));
+      rigaNuova.ImportoAvereVB = Math.Abs(CambioConsolidatiEDI.ControvaloreVB(rigaNuova.ImportoAvere, rigaNuova.NaturaConto));
+      CalcolaTotali();
+    }
+
+    /// <summary>
+    /// Closes the base-currency imbalance with one new row on the given account and recomputes the
+    /// totals. Only the base-currency amounts are set, so the document-currency totals do not
+    /// change. For example, ScostamentoVB -0.03 gives ImportoDareVB 0.03.
+    /// </summary>
+    private void QuadraDivisaBase(PianoDeiContiAggregato contoSquadratura, ref int nrRiga)
+    {
+      ScrittureBilanciRiga rigaNuova = null;
+      SetRigaQuadratura(ref rigaNuova, contoSquadratura, ref nrRiga);
+      rigaNuova.ImportoDareVB = QuotaDare(this.ScostamentoVB);
+      rigaNuova.ImportoAvereVB = QuotaAvere(this.ScostamentoVB);
+      CalcolaTotali();
+    }
+
+    /// <summary>
+    /// Amount a balancing row needs on the Dare side: the imbalance made positive when Avere
+    /// exceeds Dare, otherwise zero.
+    /// </summary>
+    private static decimal QuotaDare(decimal scostamento)
+    {
+      return scostamento < decimal.Zero ? Math.Abs(scostamento) : decimal.Zero;
+    }
+
+    /// <summary>
+    /// Amount a balancing row needs on the Avere side: the imbalance when Dare exceeds Avere,
+    /// otherwise zero.
+    /// </summary>
+    private static decimal QuotaAvere(decimal scostamento)
+    {
+      return scostamento > decimal.Zero ? scostamento : decimal.Zero;
+    }
+
+    /// <summary>
+    /// Adjusts a row by ScostamentoVB on whichever side it uses. For example, with ScostamentoVB
+    /// 0.01 a row with DareVB 50 becomes 49.99, while a row on the Avere side gains 0.01. When the
+    /// correction would take the amount below zero, the excess goes to the opposite side instead:
+    /// an empty row with ScostamentoVB -0.01 gets DareVB 0.01. Amounts already negative are
+    /// adjusted in place. The caller recomputes the totals.
+    /// </summary>
+    private void AssorbiScostamentoVB(ScrittureBilanciRiga riga)
+    {
+      if (riga.ImportoDareVB != decimal.Zero)
+      {
+        decimal importoDareVB = riga.ImportoDareVB - this.ScostamentoVB;
+        if (importoDareVB < decimal.Zero && riga.ImportoDareVB > decimal.Zero)
+        {
+          riga.ImportoDareVB = decimal.Zero;
+          riga.ImportoAvereVB += Math.Abs(importoDareVB);
+        }
+        else
+        {
+          riga.ImportoDareVB = importoDareVB;
+        }
+      }
+      else
+      {
+        decimal importoAvereVB = riga.ImportoAvereVB + this.ScostamentoVB;
+        if (importoAvereVB < decimal.Zero && riga.ImportoAvereVB >= decimal.Zero)
+        {
+          riga.ImportoAvereVB = decimal.Zero;
+          riga.ImportoDareVB = Math.Abs(importoAvereVB);
+        }
+        else
+        {
+          riga.ImportoAvereVB = importoAvereVB;
+        }
+      }
     }
 
     /// <summary>
@@ -1076,10 +1125,16 @@
       });
 
       RigheScrittureBilanci.CheckValidationRules(rowValidations, messageList);
-      // Reported after the row rules, so an unbalanced entry also lists every row-level error.
-      if (this.Scostamento != decimal.Zero || this.ScostamentoVB != decimal.Zero)
+      // Reported after the row rules, so an unbalanced entry also lists every row-level error. The
+      // base currency is named only when the document currency balances; otherwise its imbalance
+      // follows from the document one and a single message is enough.
+      if (this.Scostamento != decimal.Zero)
       {
         messageList.Add(new MessageItem("Totale Dare diverso da Totale Avere.", -1));
+      }
+      else if (HaSoloScostamentoVB())
+      {
+        messageList.Add(new MessageItem("Totale DareVB diverso da Totale AvereVB.", -1));
       }
     }
     /// <summary>
